The simulator window test does everything in one run. Only after its last check does it forget the stored default device, shut the manager down and put HOME back. If any check fails earlier, the rest of the test process keeps a temporary HOME, a running manager, open windows and a stored device whose file is temporary. A failure while the device selector is open can also leave the run stuck there. Window failures should end promptly and leave nothing behind, and showing the windows should be reported separately from device selection. No existing check may be lost.

The window test changes things that outlive it. It swaps HOME for a temporary directory, starts a manager with the simulator's forms shown, and picks a device model that the simulator then stores as its default in the registry. All of this is taken back by plain statements at the very end: the registry subtree is deleted, Shutdown is called, the test waits for the forms to go, and HOME is set again. These statements are reached only when every check before them passes.

An xUnit assertion fails by throwing, so the first failed check skips everything after it. Suppose HOME is /home/dev and the grid shows "150.00" where the test expects "222.00". Under the present lines the Assert.Equal throws, HOME still names the temporary directory, the manager is never shut down, the pulser windows stay open, and the default device may already be stored. Whatever runs next in that process inherits all of it, and one honest failure can turn into several confusing ones.

The selector is a second trap. It is modal, and the test drives it from a timer's Tick handler, which stops the timer and then loads the model, picks the entry and clicks the accept button. If LoadInstrument throws, or one of the Find lookups returns an empty array, the click never happens. The timer is already stopped, so nobody is left to close the selector. The menu call then probably never returns, and the run hangs where it should fail.

The test also mixes two questions. Whether four windows open and are visible has nothing to do with whether a device file can be chosen, yet a failure in the first hides the second completely. Giving the opening of the windows a test of its own makes the report more useful. Both tests then need the same preparation, so that moves into one shared method.

For the cleanup I let the test class implement IDisposable. xUnit builds a new instance for each test and disposes it afterwards whether the test passed or failed, which is exactly the guarantee wanted here. The obvious alternative is a try/finally around the body, but it would indent a long test by another level, need several nested blocks to keep one failing step from blocking the next, and have to be repeated in the second test.

The class keeps a stack of undo actions. Each step that changes something outside the test pushes the action that takes it back, and Dispose pops them until none is left. A stack gives the right order without anyone thinking about it: the timer goes first, then the stored device, then the manager and its windows, and HOME last. That matches today's order, where the registry is cleaned while HOME still points at the temporary directory.

Dispose catches an exception from any single step, carries on with the remaining ones, and throws an AggregateException at the end if something went wrong. Swallowing those errors would be wrong, because one of the steps contains a real check. Stopping at the first would be wrong too, since a window that refuses to close would then leave HOME swapped. A test that registers nothing finds an empty stack and Dispose does nothing.

Shutting down moves entirely into the undo step and does not also stay at the end of the body. I don't want to depend on Shutdown being harmless when called twice, and a single place avoids the question. The wait for the windows to close sits directly behind that call, so it now runs for both window tests, and a window that stays open still fails the test through Dispose.

The moment of registration matters. The old HOME is read and its restoring action pushed before the variable is overwritten. The shutdown action is pushed as soon as Start returns and before discovery is turned on, so a failure while the forms open is covered. A manager that fails inside Start itself is not covered, because there is nothing to hold on to yet; HOME still comes back in that case.

The registry needs a little more care. Today DeleteSubKeyTree with one argument throws if the product key is missing, and that quietly verifies that choosing a device stores a default. An undo step must tolerate a missing key, since the test can fail before anything is stored and a second error would only be noise. So the undo step accepts a missing company key and passes false for the product key.

To keep the quiet verification, the test now says it openly: at the point where the deletion used to stand, it opens the product key and asserts that it is there. If a selection stores nothing, the present lines fail with an exception from OpenSubKey returning null or from the deletion. The new lines fail on Assert.NotNull, with a comment that says what was expected.

Inside the Tick handler I catch whatever the simulated user's actions throw, remember it, and close the selector. Closing it ends the modal loop, the menu call returns, and the very next statement asserts that nothing was remembered. Take a combo box that Find cannot locate: today index 0 of the empty array throws inside the handler with the selector still open. Afterwards the same exception is held, the selector closes, and the test fails at Assert.Null with the exception as its reported value.

The timer itself gets an undo action as well. If the selector never appears and the menu call returns at once, the handler never reaches Stop, and the timer would keep ticking while the test thread pumps messages. Disposing it after the test settles that case. It is cheap, and it belongs with the other things the test leaves running.

On the passing path the checks stay what they are: four windows, all visible, "222.00" in the grid after the selection, and no pulser window left after shutdown. The old test name splits in two, so a filter on the full old name would need updating. One assumption remains to be checked on a real run: the forms belong to the test's thread, and Dispose probably runs on that same thread for a synchronous test. I expect the wait for closing windows to behave there as it does in the body.

@@ -5,7 +5,8 @@
  * it reads back. Start and Discover are the shared setup: Discover returns only after exactly one
  * DISCOVERY_COMPLETE, so the pulser list is filled for tests that select a pulser. Notifications
  * are checked through TestSupport.WaitFor, and every read of the notes list is locked. The window
- * test also swaps HOME and removes the registry key that its device selection stores.
+ * tests also swap HOME, and one of them stores a default device in the registry. They register how
+ * each such step is taken back, and Dispose does that after the test, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,29 @@
 namespace GalleLio.Tests
 {
     /// <summary>The simulator plugin's jobs, and the manager's jobs through it, as the program joins them.</summary>
-    public class JalviRoTests
+    public class JalviRoTests : IDisposable
     {
         /// <summary>
         /// Plugin name passed to every manager call that takes one.
         /// </summary>
         private const string Plugin = "JalviRoLib";
+
+        // How to take back what the running test changed outside itself. xUnit makes a new instance
+        // of this class for every test, so the steps of two tests never mix.
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>Runs after each test, passed or failed: takes the registered steps back, newest first.</summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                // A step that fails must not keep the remaining ones from running.
+                try { undo.Pop()(); }
+                catch (Exception ex) { errors.Add(ex); }
+            }
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
 
         private static int Count(List<EventArgsManagerNotify> notes, NOTIFY_TYPE type)
         {
@@ -48,7 +66,7 @@
             // serials 00 and 01, each with channels 0 and 1.
             mgr.AddPluginOpenOption(Plugin, "NUM_PULSERS_PER_SIM", "2");
             mgr.AddPluginOpenOption(Plugin, "NUM_SIMULATED_INSTRUMENTS", "2");
-            // Callers pass "NO" for headless runs and "YES" only in the window test, which needs
+            // Callers pass "NO" for headless runs and "YES" only for the window tests, which need
             // the simulator's forms open.
             mgr.AddPluginOpenOption(Plugin, "SHOW_SIMULATOR_WINDOWS", showWindows);
             mgr.AddPluginOpenOption(Plugin, "CONNECT_ON_OPEN", "NO");
@@ -209,24 +227,59 @@
             return o.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
         }
 
-        [Fact]
-        public void Windows_ShowEachPulser_SelectADeviceJson_FollowChanges_SaveAndLoadBack()
+        private static Form[] PulserWindows()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "FormPulserReceiver").ToArray();
+        }
+
+        /// <summary>Opens the simulator's windows in a fresh HOME; after the test they must close and HOME is put back.</summary>
+        private ZALRAVEXDotNETManager OpenWindows(List<EventArgsManagerNotify> notes)
         {
             // The simulator keeps its default device in the user's registry, under HOME on Mono.
             string home = Environment.GetEnvironmentVariable("HOME");
+            undo.Push(() => Environment.SetEnvironmentVariable("HOME", home));
             // A fresh temporary HOME keeps the simulator's registry writes out of the real user
-            // profile. The old value is restored at the end.
+            // profile.
             Environment.SetEnvironmentVariable("HOME", TestSupport.NewTempDir());
-            var notes = new List<EventArgsManagerNotify>();
             // With windows shown, the simulator opens one form per pulser.
             ZALRAVEXDotNETManager mgr = Start(notes, "YES");
+            undo.Push(() =>
+            {
+                mgr.Shutdown();
+                // The simulator's forms close after Shutdown, so this waits until none remain open.
+                Assert.True(TestSupport.WaitFor(() => PulserWindows().Length == 0));
+            });
             // As the program, whose UI thread turns on the simulator's discovery; here the test's thread is that thread.
             mgr.GetPluginLibraryInstance(Plugin).InstrumentDiscoveryEnable = true;
+            return mgr;
+        }
+
+        [Fact]
+        public void Windows_ShowEachPulser()
+        {
+            OpenWindows(new List<EventArgsManagerNotify>());
             // 2 × 2 pulsers give the four FormPulserReceiver windows.
-            Form[] windows = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "FormPulserReceiver").ToArray();
+            Form[] windows = PulserWindows();
             Assert.Equal(4, windows.Length);
             Assert.All(windows, w => Assert.True(w.Visible));
-            Form win = windows[0];
+        }
+
+        [Fact]
+        public void Windows_SelectADeviceJson_FollowChanges_SaveAndLoadBack()
+        {
+            var notes = new List<EventArgsManagerNotify>();
+            ZALRAVEXDotNETManager mgr = OpenWindows(notes);
+            Form win = PulserWindows()[0];
+            // The registry key names are read from the window's static fields.
+            Func<string, string> key = name => (string)win.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            string companyKey = "Software\\" + key("CU_COMPANY_KEY"), productKey = key("CU_PRODUCT_KEY");
+            // The device selected below becomes the simulator's stored default: forget it, its file
+            // is temporary. A test that fails before the selection has nothing stored yet.
+            undo.Push(() =>
+            {
+                using (RegistryKey company = Registry.CurrentUser.OpenSubKey(companyKey, true))
+                    if (company != null) company.DeleteSubKeyTree(productKey, false);
+            });
 
             // Save the simulator's device, make a new model of it, and choose that model in the device selector.
             string dir = TestSupport.NewTempDir(), saved = Path.Combine(dir, "saved.json"), model = Path.Combine(dir, "model.json");
@@ -242,6 +295,8 @@
                 .Replace("\"PulserImpedanceSupported\": true", "\"PulserImpedanceSupported\": false"));
             // The selector is modal: a timer in its loop does what the user does there.
             var user = new System.Windows.Forms.Timer { Interval = 300 };
+            undo.Push(user.Dispose);
+            Exception failure = null;
             // Polls every 300 ms. Stopping once the selector is visible makes the body run only
             // once.
             user.Tick += (s, e) =>
@@ -250,18 +305,29 @@
                 // Ticks before the selector opens do nothing.
                 if (selector == null) return;
                 user.Stop();
-                // Adds the model file to the window's device list. This is what makes the "MYDEV
-                // (model.json)" entry exist for the combo box.
-                Call(win, "LoadInstrument", model);   // what the folder button does with the file picked
-                ((ComboBox)selector.Controls.Find("cboxInstrument", true)[0]).SelectedItem = "MYDEV (model.json)";
-                ((Button)selector.Controls.Find("btnAccept", true)[0]).PerformClick();
+                try
+                {
+                    // Adds the model file to the window's device list. This is what makes the "MYDEV
+                    // (model.json)" entry exist for the combo box.
+                    Call(win, "LoadInstrument", model);   // what the folder button does with the file picked
+                    ((ComboBox)selector.Controls.Find("cboxInstrument", true)[0]).SelectedItem = "MYDEV (model.json)";
+                    ((Button)selector.Controls.Find("btnAccept", true)[0]).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // An open selector would hold the test in its modal loop, so it is closed here
+                    // and the failure is checked after the menu call.
+                    failure = ex;
+                    selector.Close();
+                }
             };
             // The timer must be started before the menu call, because that call blocks in the
             // selector's modal loop.
             user.Start();
-            // Returns only after btnAccept closes the selector. By then the grid shows the model's
-            // HVSupply formatted to two decimals.
+            // Returns only after the selector closes, by btnAccept unless a step there failed. By
+            // then the grid shows the model's HVSupply formatted to two decimals.
             Call(win, "setInstrumentToolStripMenuItem_Click", win, EventArgs.Empty);
+            Assert.Null(failure);
             Assert.Equal("222.00", GridValue(win, "HVSupply"));
 
             // Attached, the host's changes show in the window.
@@ -285,18 +351,9 @@
 
             // The saved file loads back as a device model.
             Assert.True((bool)Call(win, "LoadInstrument", saved));
-            // The selection became the simulator's stored default: forget it, its file is temporary.
-            Func<string, string> key = name => (string)win.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            // The registry key names are read from the window's static fields. The whole product
-            // subtree is deleted under the company key.
-            using (RegistryKey company = Registry.CurrentUser.OpenSubKey("Software\\" + key("CU_COMPANY_KEY"), true))
-                company.DeleteSubKeyTree(key("CU_PRODUCT_KEY"));
-            mgr.Shutdown();
-            // The simulator's forms close after Shutdown, so the test waits until none remain
-            // open.
-            Assert.True(TestSupport.WaitFor(() => !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "FormPulserReceiver")));
-            // Puts the caller's HOME back.
-            Environment.SetEnvironmentVariable("HOME", home);
+            // The selection became the simulator's stored default, so its product key exists.
+            using (RegistryKey stored = Registry.CurrentUser.OpenSubKey(companyKey + "\\" + productKey))
+                Assert.NotNull(stored);
         }
     }
 }
